The duck broiler house card spells out its zero-valued placeholder graphs twice, once for an empty house and once for a production in error. It also has two methods with identical logic for drawing the total PEF and total FCR bars, and the live PEF total is drawn by the one named for FCR. A future tweak to the placeholders or the bar layout could easily reach one copy and miss the other. Each should be described in one place, with names that fit their use. Cards must look exactly as they do now in every state.

The card has three outcomes: an empty house, a production in error, and a live batch. The first two differ only in the subtitle. After that, both branches assign the same five things in the same order: a total PEF graph with no value, a total FCR graph with no value, an empty WFR list with batch day -1, a WFR graph from a default `WaterFeedRatioProperty`, and a WFR history graph from an empty list. The comment above the error branch already says it uses the same placeholders as the empty case, but nothing in the code enforces that.

The second duplication sits one level down. `GetPefGraph` and `GetFcrGraph` take a title, a nullable decimal and a maximum, and build the same one-bar `GraphData`. Both take their precision from `FcrProperty`, both widen the axis when the value exceeds the maximum, and both draw zero for a missing value. Only the parameter names differ.

The names have already drifted from their use. In `UpdatePefResult` the total PEF graph is built with `GetFcrGraph`, passing `pefData.ProductionEfficiencyFactor` and `NORMAL_PEF_MAX`. The result is right only because the two bodies happen to match. If someone gave the FCR bar its own precision, the live PEF bar would change with it, while the PEF placeholder, which goes through `GetPefGraph`, would not. That is the practical reason to address this, more than the line count.

I want one method for the bar and one for the placeholder set. The bar method becomes `GetTotalBarGraph`, because it draws either total and belongs to neither. The placeholder method, `SetPlaceholderGraphs`, takes the result object and fills in the five graph-related parts. Each branch keeps its own subtitle and its own return, so the one real difference between the states stays easy to see where the state is tested.

The smallest alternative is to make the live PEF call use `GetPefGraph` and leave both methods alone. That fixes the misleading name but keeps two copies of the layout, so the next change would still need making twice. Keeping both names as thin wrappers over a shared body is also possible, but neither wrapper would add anything: the caller already passes the maximum and the title, which are the only things that tell the totals apart.

I also considered merging the empty and error branches into a single condition and choosing the subtitle inside it. The empty state picks between two texts depending on integration, and the error state uses a dash, so the merged branch would need a nested choice. Two short branches that each set a subtitle and then ask for the placeholders read better, and the existing comments still describe them correctly.

While unifying the bar I can simplify the axis limit. Today the null case is tested separately: a null value gives the maximum, otherwise the larger of value and maximum. The bar itself already uses `GetValueOrDefault`, which turns null into zero. If I convert once and take the larger of that number and the maximum, the null case follows without its own branch, as long as the maximum is not negative. The two maxima passed here are the constants 800 and 4, so the shortcut is safe for every call.

Some concrete values. For a PEF of 950 against 800, the present code gives an axis of 950 and a bar of 950. The new code converts 950 to a double once, takes the larger of 950 and 800, and gives the same 950 for both. For an FCR of 2.1 against 4, the axis stays at 4 and the bar is 2.1, before and after.

For an empty or errored house the PEF value is null. The present code takes the null branch and sets the axis to 800, then draws a bar at 0. The new code starts from 0, compares it with 800, and reaches the same axis and bar. The FCR placeholder works the same way, with an axis of 4 and a bar at 0. A negative total, if the calculation ever produced one, would still leave the axis at the maximum and draw the negative number, as it does today.

Order matters slightly in the placeholder method. `SetWfr` is called before the WFR graphs are assigned in both branches now, and I will keep that sequence rather than rely on the calls being independent. I also keep the arguments exactly as they are, including the batch day of -1 and the `Gender.AsHatched` passed to the history graph, since what those methods do with them is defined elsewhere and I have no reason to touch it.

The precision question is worth a moment. PEF runs in the hundreds, so taking its precision from the FCR property looks odd, and it is tempting to change that here. It would alter what the card shows, though, so I leave it as it is and say plainly in the method's comment that both totals use the FCR metadata. With a single method, anyone who later wants a separate PEF precision will see at once that the two totals share it.

One comment has to move with the code: the note on the axis constants points readers to `GetPefGraph` and `GetFcrGraph`, and neither name will exist. It should point to `GetTotalBarGraph` instead. The explanation of the empty WFR list and the -1 batch day goes into the placeholder method, next to the calls it explains, so it covers both states instead of only the empty one.

For the rest of the program the effect should be nil. The houses controller obtains this class from its container by type, and neither the class name nor its constructor is involved. The two graph methods are private, so no other class can depend on their names, and both new methods are private as well.

A test worth having would run the card for an empty production and an errored one and compare everything except the subtitle: bars at 0, axes at 800 and 4, and matching WFR graphs. A second would cover a live batch with a total PEF above 800 and check that the axis follows the value, alongside an FCR below 4 where the axis stays put. Those cases pin both branches of the limit and the agreement between the two placeholder states. How easily the managers behind the card can be replaced in a test still has to be checked.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Default upper bounds for the graph axes. A larger actual value widens the axis rather
-        /// than being clipped; see GetPefGraph and GetFcrGraph.
+        /// than being clipped; see GetTotalBarGraph.
         /// </summary>
         private const int NORMAL_PEF_MAX = 800;
         private const int NORMAL_FCR_MAX = 4;
@@ -202,21 +202,7 @@
                     ? HousesStrings.Houses_HouseIsEmpty
                     : HousesStrings.Houses_HouseIsEmpty_TapToMoveIn;
 
-                result.TotalPefGraph = GetPefGraph(
-                    string.Empty,
-                    null,
-                    NORMAL_PEF_MAX);
-
-                result.TotalFcrGraph = GetFcrGraph(
-                    string.Empty,
-                    null,
-                    NORMAL_FCR_MAX);
-
-                // An empty list with batch day -1 gives SetWfr nothing to show. Both WFR graphs
-                // are then built from a default property and an empty history.
-                result.SetWfr(mAppSettings, new List<WfrData>(0), -1);
-                result.WfrGraph = GetWfrGraph(new WaterFeedRatioProperty(), NORMAL_WFR_MAX);
-                result.WfrHistoryGraph = GetWfrHistoryGraph(new List<WfrData>(), 0, 0, string.Empty, Gender.AsHatched, NORMAL_WFR_MAX);
+                SetPlaceholderGraphs(result);
                 return result;
             }
             // Uses the same placeholders as the empty case, but with "-" as the subtitle.
@@ -224,19 +210,7 @@
             {
                 result.Subtitle = "-";
 
-                result.TotalPefGraph = GetPefGraph(
-                    string.Empty,
-                    null,
-                    NORMAL_PEF_MAX);
-
-                result.TotalFcrGraph = GetFcrGraph(
-                    string.Empty,
-                    null,
-                    NORMAL_FCR_MAX);
-
-                result.SetWfr(mAppSettings, new List<WfrData>(0), -1);
-                result.WfrGraph = GetWfrGraph(new WaterFeedRatioProperty(), NORMAL_WFR_MAX);
-                result.WfrHistoryGraph = GetWfrHistoryGraph(new List<WfrData>(), 0, 0, string.Empty, Gender.AsHatched, NORMAL_WFR_MAX);
+                SetPlaceholderGraphs(result);
                 return result;
             }
 
@@ -288,6 +262,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills in the graphs of a card that has no usable production: zero bars on the default
+        /// axes and an empty WFR history. The empty and the error state share these placeholders;
+        /// the caller sets the subtitle, which is the only part that differs between them.
+        /// </summary>
+        private void SetPlaceholderGraphs(HousesPortraitDataDuckBroiler result)
+        {
+            result.TotalPefGraph = GetTotalBarGraph(
+                string.Empty,
+                null,
+                NORMAL_PEF_MAX);
+
+            result.TotalFcrGraph = GetTotalBarGraph(
+                string.Empty,
+                null,
+                NORMAL_FCR_MAX);
+
+            // An empty list with batch day -1 gives SetWfr nothing to show. Both WFR graphs
+            // are then built from a default property and an empty history.
+            result.SetWfr(mAppSettings, new List<WfrData>(0), -1);
+            result.WfrGraph = GetWfrGraph(new WaterFeedRatioProperty(), NORMAL_WFR_MAX);
+            result.WfrHistoryGraph = GetWfrHistoryGraph(
+                new List<WfrData>(),
+                0,
+                0,
+                string.Empty,
+                Gender.AsHatched,
+                NORMAL_WFR_MAX);
+        }
+
         #endregion
 
         #region Pef
@@ -328,13 +332,13 @@
             result.PefAvailable = todayBatchDay - prodData.MoveInAge > 7;
 
             // Total Pef
-            result.TotalPefGraph = GetFcrGraph(
+            result.TotalPefGraph = GetTotalBarGraph(
                 string.Format(HousesStrings.Houses_TotalPefChartTitle, 0, todayBatchDay),
                 pefData.ProductionEfficiencyFactor,
                 NORMAL_PEF_MAX);
 
             // Total Fcr
-            result.TotalFcrGraph = GetFcrGraph(
+            result.TotalFcrGraph = GetTotalBarGraph(
                 string.Format(HousesStrings.Houses_TotalFcrChartTitile, 0, todayBatchDay),
                 pefData.FeedConRatio,
                 NORMAL_FCR_MAX);
@@ -532,17 +536,20 @@
         }
 
         /// <summary>
-        /// Builds a one-bar graph whose axis spans 0 to the larger of the value and maxValue. For
-        /// example, PEF 950 with 800 gives an axis of 950, and a null value draws a 0 bar on a
-        /// maxValue axis. Precision comes from the FCR property metadata.
-        /// </summary>
-        private GraphData GetPefGraph(
+        /// Builds the one-bar graph used for both the total PEF and the total FCR. Its axis spans 0
+        /// to the larger of the value and maxValue, which must not be negative. For example, PEF
+        /// 950 with 800 gives an axis of 950, FCR 2.1 with 4 keeps the axis at 4, and a null value
+        /// draws a 0 bar on a maxValue axis. Precision comes from the FCR property metadata for
+        /// both totals.
+        /// </summary>
+        private GraphData GetTotalBarGraph(
             string chartTitle,
-            decimal? pefValue,
+            decimal? total,
             decimal maxValue)
         {
             var prop = new FcrProperty();
-            var maxLimit = pefValue == null ? (double) maxValue : Math.Max((double) pefValue.Value, (double) maxValue);
+            var barValue = (double) total.GetValueOrDefault();
+            var maxLimit = Math.Max(barValue, (double) maxValue);
             var result = new GraphData
             {
                 Title = chartTitle,
@@ -553,38 +560,7 @@
 
             var series = new List<IGraphSeriesData>();
 
-            series.Add(new GraphSeriesData((double) pefValue.GetValueOrDefault()));
-
-            result.Series.AddRange(new List<GraphSeries>
-            {
-                new GraphSeries(string.Empty, series, BarType.Actual),
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same single-bar layout as GetPefGraph; the caller passes the max value. For
-        /// example, FCR 2.1 with max 4 keeps the axis at 4.
-        /// </summary>
-        private GraphData GetFcrGraph(
-            string chartTitle,
-            decimal? totalFcr,
-            decimal maxValue)
-        {
-            var prop = new FcrProperty();
-            var maxLimit = totalFcr == null ? (double) maxValue : Math.Max((double) totalFcr.Value, (double) maxValue);
-            var result = new GraphData
-            {
-                Title = chartTitle,
-                XAxisMinimum = 0,
-                XAxisMaximum = maxLimit,
-                XAxisPrecision = prop.Metadata.Precision,
-            };
-
-            var series = new List<IGraphSeriesData>();
-
-            series.Add(new GraphSeriesData((double) totalFcr.GetValueOrDefault()));
+            series.Add(new GraphSeriesData(barValue));
 
             result.Series.AddRange(new List<GraphSeries>
             {
